A collectable that floats cannot really be drawn in by the player. Floating puts it back on its loop every frame, so the pull only shifts it by one small step and it never closes in the way a still coin does. Level builders should be able to choose, per collectable, that the pull wins: the coin leaves its loop, travels to the player, and if the player gets away it goes back to floating smoothly around the place it reached. Existing collectables must behave exactly as they do now unless the choice is made.

Two parts of Update write the coin's position in the same frame. The floating part computes floatPosition from startPos and two sine waves and assigns it to transform.localPosition. Later the pull moves transform.position toward the player with Vector3.MoveTowards. On the next frame the floating part assigns the loop position again, with no regard for where the pull left the coin. Whatever the pull gained is thrown away, and the coin is never more than one step off its loop.

Some numbers make this concrete. Take floatStrength 0.2, startPos at the origin, no parent offset, and a moment when Time.time * 5 + randomOffset is 0. The coin sits at about (0, 0.1995). With the player at (0.5, 0.1995) and the extended range at 0.4, the step is 0.015 × 0.76 / 0.55, about 0.021, which takes the coin to x = 0.021. A sixtieth of a second later the loop alone decides the position and writes x = 0.2 × sin(0.083), about 0.017. The 0.021 did not accumulate. The loop closes every 1.26 seconds or so, and the coin goes round with it for as long as the player stands there.

With the new behaviour switched on, that second frame leaves the coin at x = 0.021. The distance is now about 0.479, so the next step is slightly larger, about 0.022, and the coin reaches roughly 0.042. Steps add up and grow as the gap shrinks, which is what the comment above the MoveTowards call already describes for the pull itself.

I make this an opt-in field, pullStopsFloating, which is false by default. Letting the pull win everywhere would be simpler, but it would change every floating collectable already placed, and some are probably meant to hover in place however close the player comes. One existing test also checks that a floating coin stays within floatStrength times 1.5 of a reference point, and the default keeps that arithmetic as it is.

Another way would be to keep the loop running and shift its centre by each pull step. That helps little when floatStrength is large: at the default of 2 the coin would still swing two units to either side while its centre crept toward the player, in and out of reach. Stopping the loop while the pull is active gives a direct approach whatever the loop size.

The floating part runs before the pull, so it has to know what the previous frame did. I keep that in isPulled: the floating part reads it, it is then cleared, and it is set again only where the pull actually moves the coin. If it was set and the option is on, the floating part does not write a position. It copies transform.localPosition into startPos instead. Reading the local position back also takes care of a parent transform, because the pull works in world space while startPos is local.

Release needs care. If the full loop came back at once, the coin would jump by as much as about floatStrength in a single frame, since the waves are at an arbitrary phase. So floatAmount drops to 0 during the pull and scales the loop afterwards, growing by floatResumeSpeed per second until it is capped at 1. At the default of 2 the whole loop is back after half a second. With 0.02 second frames and floatStrength 0.2, the first floating frame uses a loop of size 0.008, the next 0.016, and so on.

The growth only runs while floatAmount is below 1. A coin that has never left its loop therefore keeps it at exactly 1, the loop size equals floatStrength, and the positions are the same as today. A floatResumeSpeed of 0 means a released coin stays where it was dropped, which is a reasonable reading of that value. The z coordinate follows the pull toward the player, and it returns to 0 once floating resumes, because floatPosition is a Vector2, as it already is today.

The object is reused, so OnEnable has to clear this state as well. A coin collected in the middle of a pull would otherwise wake up with isPulled set and its loop at zero, then swell into its float for no visible reason. Resetting both values next to the new startPos and randomOffset means each life begins on the full loop. The overview comment at the top also needs a sentence, since floating and pulling now have a defined relation.

Tests should pin down four things. With the option off, a floating coin near the player stays within one pull step of its loop. With it on, the distance to the player shrinks from frame to frame. After the player moves far away, no single frame makes a large jump, and the coin ends up looping around the spot it was pulled to. Finally, disabling a coin mid-pull and enabling it again gives a full-size loop on the first update.

@@ -1,7 +1,8 @@
 /*
  * A reusable pickup whose OnEnable restores its value, scale and visuals. Update can pulse its
  * width and tint, float it around its start position, and pull it toward the player once they come
- * close. The double-coins powerup widens the pull radius. onPickup plays particles and a DOTween
+ * close. The double-coins powerup widens the pull radius. A floating coin stays on its loop through
+ * the pull unless pullStopsFloating is set. onPickup plays particles and a DOTween
  * shrink, then deactivates the object after deathCountdownTime so it can be enabled again.
  * Touching the player through a physics collision zeroes value until the next enable.
  */
@@ -35,6 +36,28 @@
     float extendedFollowRange;
     public float floatStrength = 2;
 
+    /// <summary>
+    /// When true, a floating coin leaves its loop while the player pulls it, and on release floats
+    /// around the spot it was pulled to. When false, the loop puts the coin back every frame, so
+    /// the pull only shifts it by a single step.
+    /// </summary>
+    public bool pullStopsFloating;
+
+    /// <summary>
+    /// Share of the full loop that a released coin regains per second: 2 takes half a second.
+    /// </summary>
+    public float floatResumeSpeed = 2;
+
+    /// <summary>
+    /// Share of floatStrength in use, from 0 to 1. Stays at 1 unless a pull stopped the floating.
+    /// </summary>
+    float floatAmount = 1;
+
+    /// <summary>
+    /// Whether the latest Update pulled the coin toward the player.
+    /// </summary>
+    bool isPulled;
+
     Vector3 startPos;
     public bool hasBeenPickedUp;
 
@@ -75,6 +98,10 @@
         // A random phase offset so nearby coins don't float in step.
         randomOffset = Random.Range(0f, 3f);
 
+        // The object may have been deactivated in the middle of a pull.
+        isPulled = false;
+        floatAmount = 1;
+
         extendedFollowRange = 0;
         transform.localScale = Vector3.one;
 
@@ -110,11 +137,34 @@
 
         if (floating)
         {
-            // The y wave is 1.5 radians ahead of the x wave, so the coin traces a loop of size
-            // floatStrength around startPos.
-            floatPosition = (Vector2)startPos + new Vector2(Mathf.Sin(Time.time * 5 + randomOffset)*floatStrength, Mathf.Sin(Time.time * 5 + 1.5f + randomOffset) * floatStrength);
-            transform.localPosition = floatPosition;
-        }
+            if (pullStopsFloating && isPulled)
+            {
+                // The centre of the loop travels with the coin, so after release it floats around
+                // the spot it was pulled to, starting from a loop of size zero.
+                startPos = transform.localPosition;
+                floatAmount = 0;
+            }
+            else
+            {
+                if (floatAmount < 1)
+                {
+                    floatAmount += Time.deltaTime * floatResumeSpeed;
+                    if (floatAmount > 1)
+                    {
+                        floatAmount = 1;
+                    }
+                }
+
+                // The y wave is 1.5 radians ahead of the x wave, so the coin traces a loop of size
+                // loopSize around startPos.
+                float loopSize = floatStrength * floatAmount;
+                floatPosition = (Vector2)startPos + new Vector2(Mathf.Sin(Time.time * 5 + randomOffset) * loopSize, Mathf.Sin(Time.time * 5 + 1.5f + randomOffset) * loopSize);
+                transform.localPosition = floatPosition;
+            }
+        }
+
+        // Set again below if the player pulls the coin in this frame.
+        isPulled = false;
 
         float dist = Mathf.Abs((Singleton<Player>.Instance.transform.position - transform.position).magnitude);
 
@@ -132,6 +182,7 @@
                 // at zero distance. With range 0.4, dist 0.5 and no bonus: 0.015 × 0.76 / 0.55 ≈
                 // 0.021 per frame. powerupObjectDoubleCoins triples it.
                 transform.position = Vector3.MoveTowards(transform.position, Singleton<Player>.Instance.transform.position, .015f * (0.7f + extendedFollowRange * 0.15f)/(dist+0.05f) * bonusMultiplier);
+                isPulled = true;
             }
         }
     }
